Archiving a project can report progress and be cancelled, but restoring one runs blind until it ends. Let callers follow an extraction entry by entry and stop it early, without losing the archive when they do. Existing extraction calls must keep working as they are.

UnZipFiles takes the archive path, the output folder, a password and the deleteZipFile flag, and nothing else. Its loop pulls entries with GetNextEntry until it gets null, with no check at the top of each round and no signal to anyone. A caller restoring a large project from a background task therefore has nothing to show and no way out except to wait. The project manager already passes a worker and a ref abort flag when it packs a project, yet its restore call has only the four arguments.

I want extraction to follow the convention that packing uses: a nullable BackgroundWorker and a ref bool. The flag has to be by reference because the loop must see a value the caller changes while extraction is running; a plain bool would be frozen at the call. A ref parameter cannot have a default value, so the four-argument form stays and forwards a null worker and a local flag that is always false. One loop then serves both forms. I prefer a running count to a percentage, since entries are read from the stream one after another and no total is at hand in this loop.

The stop check belongs at the top of the loop, before the report and before anything is done with the entry. Take an archive of three entries. Today all three are handled silently. With a worker, it gets 0, 1 and 2. If the flag goes up while the first entry is being written, that entry is completed, the second is fetched but not handled, and the method returns having reported only 0. Returning from inside the loop also skips whatever comes after it, so deleteZipFile must not cost the user the archive on a stopped run. A flag raised during the last entry changes nothing, because everything has been handled by then.

Stopping does not cut a single huge entry short, and entries already extracted stay on disk; I accept both and state them in the comment. A worker without WorkerReportsProgress makes ReportProgress throw. Tests should pin down that a flag set beforehand extracts no files and keeps the zip even when deleteZipFile is true, that an unset flag with a null worker gives the same result as the short form, and that a worker receives one count per entry.

@@ -160,6 +160,19 @@
 
         public static void UnZipFiles(string zipFilePath, string outputFolder, string password, bool deleteZipFile)
         {
+            bool bStop = false;
+            UnZipFiles(zipFilePath, outputFolder, password, deleteZipFile, null, ref bStop);
+        }
+
+        /// <summary>
+        /// Reports a running count starting at 0, one per entry, if a worker is given. Setting bStop
+        /// ends the run before the next entry; files already extracted stay on disk.
+        /// </summary>
+        public static void UnZipFiles(string zipFilePath, string outputFolder, string password, bool deleteZipFile,
+                                      BackgroundWorker bkgWorkerExtract, ref bool bStop)
+        {
+            int i = 0;
+
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath)))
             {
                 if (password != null && password != string.Empty)
@@ -174,6 +187,15 @@
 
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
+                    // Returning here also keeps the zip file, whatever deleteZipFile says.
+                    if (bStop)
+                        return;
+
+                    if (bkgWorkerExtract != null)
+                    {
+                        bkgWorkerExtract.ReportProgress(i++);
+                    }
+
                     string name = Path.GetFileName(theEntry.Name);
                     // Directory entries have names ending in a separator, so their file-name part
                     // is empty and they go to the else branch.
